InkLibraryMock only offers the full set of twelve inks. Code that needs just the process inks has to know that Yellow, Magenta and Cyan sit at index 4 to 6 and Black apart from them at index 9, and it still builds the other eight. The four sample inks have the same problem.

Please let callers ask for either group directly, through GetProcessInks (Yellow, Magenta, Cyan, Black, in that order) and GetSampleInks (SamplePink, SampleSilver, SampleGold, SamplePurple). Each call should return a fresh array. GetInks must keep returning the same twelve inks at the same indexes.

GetInks is the only way to obtain inks from this class, and it is all or nothing. It allocates an array of twelve and fills every slot. The order is documented: the four sample inks at 0 to 3, Yellow, Magenta and Cyan at 4 to 6, then White, DarkCyan, Black, Green and Orange at 7 to 11. A caller who wants a smaller set has to take the whole array and pick from it by number.

The process inks show the awkwardness best. Three of them are adjacent, but Black is at index 9, behind White and DarkCyan. Taking a run of four from index 4 yields Yellow, Magenta, Cyan and White, which looks plausible and is wrong. Nothing in the array tells the caller about the mistake, because White is a perfectly valid Ink. The knowledge that Black is the odd one out lives only in a doc comment, and every caller has to repeat it.

The sample inks are easier, since they fill index 0 to 3, yet a caller still has to copy four entries out and pay for eight inks that are thrown away. The cost is small for mock data. The real gain is that the intent becomes readable at the call: asking for process inks says more than four index expressions.

The least work would be two small methods that call GetInks and pick entries out of the result. I decide against that. It would build twelve inks to return four, and it would put the magic positions 4, 5, 6 and 9 in a second place that has to be kept in step with the assignments. The existing comment already warns that reordering the assignments changes what an index returns, so I do not want another method that depends silently on that order.

Turning the dependency round is better. GetSampleInks and GetProcessInks each own the construction of their inks, and GetInks asks them for their parts and places the results. The spectral numbers then still exist once each, and the mapping from a group to the full set stands in one short stretch at the top of GetInks. It also breaks up a very long method at natural seams, which is a side benefit and not the aim.

I also consider a single method that takes a group as an argument. That would need a new enumeration just to tell two groups apart, and the leftover inks, White, DarkCyan, Green and Orange, have no obvious common name. Two plainly named methods say the same thing with less machinery. The remaining four stay built inside GetInks, at the indexes they already have.

For the sample group the existing code fits almost unchanged. The first four assignments already use index 0 to 3, so GetSampleInks keeps them and only needs an array of length four instead of twelve. The comment about the length has to follow: the last valid index there becomes 3, not 11. The remark that one data array is like the other eleven in this method also stops being true once the arrays are spread over three methods, so it has to speak of the class.

For the process group the slots move. Yellow, Magenta and Cyan go from 4, 5 and 6 to 0, 1 and 2, and Black goes from 9 to 3. I keep the relative order they have in the full set and do not switch to cyan, magenta, yellow, black. Both orders are defensible, but keeping the existing one means a reader comparing the two methods sees one sequence, and the doc comment states it outright. Black's construction moves next to Cyan's with its name, its VISUAL_RESPONSE, its settings and its 31 numbers untouched.

GetInks then starts with its array of twelve, copies the sample inks to index 0 onwards with CopyTo, and places the process inks one by one at 4, 5, 6 and 9. I use single assignments for the latter because the target positions are not contiguous, and spelling them out makes the gap between Cyan and Black visible. CopyTo is an instance method on arrays, so no further using directive is needed.

Taking concrete calls: today GetInks()[6] is Cyan, GetInks()[9] is Black and the length is 12. Afterwards GetInks()[6] is processInks[2], which is the Cyan ink, and GetInks()[9] is processInks[3], the Black ink, with the length still 12. GetProcessInks()[3] gives Black directly, where a caller today has to write GetInks()[9]. GetSampleInks()[0] gives SamplePink, the same ink that stands at index 0 in the full set.

Fresh objects matter for mock data, because a test may alter what it receives. Each of the new methods allocates its own array, its own ColorData and its own Ink objects on every call, and GetInks calls them anew each time. Two calls therefore never share an ink, and an ink from GetProcessInks is not the same instance as its counterpart from GetInks. A caller who compares by reference across the two has to be aware of that, so the doc comments mention that the arrays are new.

One subtle difference remains. Within GetInks, Black is now constructed before White and DarkCyan instead of after them. That could only be noticed if the Ink or ColorData constructors kept some running count or registered themselves somewhere. Probably they do not, given that they just take data and settings, but it is worth a quick check in those classes. The contents and positions of the result do not depend on it.

The comments need care, since they carry most of the contract here. The opening comment of the file should name the two parts and say that GetInks takes them from the new methods. The note beside Cyan that points at DarkCyan should say that the index belongs to the full set, because Cyan's own slot in that method is now 2. Where Black used to be built, a short remark that index 9 is already filled saves the next reader from thinking a slot has been forgotten.

A test should pin down three things. GetInks returns twelve non-null entries with the names in the documented order, with particular attention to White at 7 and Black at 9. GetProcessInks returns exactly four inks named Yellow, Magenta, Cyan and Black, and GetSampleInks exactly SamplePink, SampleSilver, SampleGold and SamplePurple. Finally, two successive calls to either new method return different arrays holding different Ink instances. How a test reads the name back depends on what Ink exposes, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * GetInks builds a new array of twelve sample inks on every call, allocating new arrays, ColorData
- * and Ink objects each time. Each ink is built in the same two steps. First, a literal array of 31
+ * GetInks builds a new array of twelve mock inks on every call, allocating new arrays, ColorData
+ * and Ink objects each time. GetSampleInks and GetProcessInks each return one part of that set on
+ * its own, the four sample inks or the four process inks, and GetInks takes both parts from them.
+ * Each ink is built in the same two steps. First, a literal array of 31
  * numbers is wrapped in a ColorData with fixed settings: illuminant/observer D50_2, density status
  * STATUS_T and calibration space ALRALIO08. Then that ColorData goes to an Ink with a name, the
  * library name "DefaultLibrary", a density response and standard type NONE.
@@ -27,20 +29,19 @@
         }
 
         /// <summary>
-        /// The order is fixed. Index 0 to 3 hold SamplePink, SampleSilver, SampleGold and
-        /// SamplePurple. Index 4 to 6 hold Yellow, Magenta and Cyan, then 7 White, 8 DarkCyan, 9
-        /// Black, 10 Green and 11 Orange. Reordering the assignments changes which ink a given
-        /// index returns.
-        /// </summary>
-        public static Ink[] GetInks()
+        /// Returns only the four sample inks, as new objects in a new array on every call. The
+        /// order is fixed: SamplePink, SampleSilver, SampleGold and SamplePurple. GetInks copies
+        /// them to the same positions, so reordering the assignments changes its result too.
+        /// </summary>
+        public static Ink[] GetSampleInks()
         {
             // The length must equal the number of slots filled below. A larger length would leave
-            // null entries at the end, and an assignment past index 11 would throw
+            // null entries at the end, and an assignment past index 3 would throw
             // IndexOutOfRangeException.
-            Ink[] inks = new Ink[12];
+            Ink[] inks = new Ink[4];
 
             ColorData spectralData1;
-            // Like the other eleven arrays in this method, this one holds 31 numbers, which are
+            // Like the other eleven arrays in this class, this one holds 31 numbers, which are
             // handed to ColorData as written.
             double[] spectralDataArray1 = {29.87,38.19,44.21,46.9,47.1,44.99,40.4,34.38,
                                             24.33,17.19,11.67,7.89,5.39,3.6,3.58,4.2,6.87,
@@ -92,6 +93,20 @@
             inks[3] = new Ink("SamplePurple", "DefaultLibrary", EDensityResponse.MAGENTA_RESPONSE,
                                   spectralData4, EStandardType.NONE);
 
+            return inks;
+        }
+
+        /// <summary>
+        /// Returns only the four process inks, as new objects in a new array on every call. The
+        /// order is fixed: Yellow, Magenta, Cyan and Black, the same sequence in which they
+        /// appear in GetInks. There, however, Black does not follow Cyan directly.
+        /// </summary>
+        public static Ink[] GetProcessInks()
+        {
+            // GetInks reads each of these slots by index, so a change of order or length here has
+            // to be made there as well.
+            Ink[] inks = new Ink[4];
+
             ColorData spectralData5;
             double[] spectralDataArray5 = {3.63,3.34,3.33,3.46,3.73,4.65,5.56,8.74,13.44,
                                             27.42,48.03,63.89,73.97,77.26,77.08,76.58,
@@ -102,7 +117,7 @@
 
             // Yellow, Green and Orange are given YELLOW_RESPONSE here, so tests that
             // depend on the response will see that value for them.
-            inks[4] = new Ink("Yellow", "DefaultLibrary", EDensityResponse.YELLOW_RESPONSE,
+            inks[0] = new Ink("Yellow", "DefaultLibrary", EDensityResponse.YELLOW_RESPONSE,
                                   spectralData5, EStandardType.NONE);
 
             ColorData spectralData6;
@@ -113,7 +128,7 @@
             spectralData6 = new ColorData(spectralDataArray6,
                 EIllumObs.D50_2, EDensityStatus.STATUS_T, ECalSpaceType.ALRALIO08);
 
-            inks[5] = new Ink("Magenta", "DefaultLibrary", EDensityResponse.MAGENTA_RESPONSE,
+            inks[1] = new Ink("Magenta", "DefaultLibrary", EDensityResponse.MAGENTA_RESPONSE,
                                   spectralData6, EStandardType.NONE);
 
             ColorData spectralData7;
@@ -124,9 +139,49 @@
             spectralData7 = new ColorData(spectralDataArray7, 
                 EIllumObs.D50_2, EDensityStatus.STATUS_T, ECalSpaceType.ALRALIO08);
 
-            // Cyan gets CYAN_RESPONSE; DarkCyan at index 8 is given the same response.
-            inks[6] = new Ink("Cyan", "DefaultLibrary", EDensityResponse.CYAN_RESPONSE,
+            // Cyan gets CYAN_RESPONSE; DarkCyan, at index 8 of the full set in GetInks, is given
+            // the same response.
+            inks[2] = new Ink("Cyan", "DefaultLibrary", EDensityResponse.CYAN_RESPONSE,
                                   spectralData7, EStandardType.NONE);
+
+            ColorData spectralData10;
+            double[] spectralDataArray10 = {2.65,2.46,2.43,2.53,2.67,2.94,3.07,3.25,3.32,3.46,
+                                             3.34,3.1,2.89,2.86,2.71,2.51,2.4,2.65,2.94,3.02,
+                                             3,2.89,2.79,2.83,2.96,3.24,3.49,3.54,3.47,3.33,
+                                             3.12};
+            spectralData10 = new ColorData(spectralDataArray10,
+                EIllumObs.D50_2, EDensityStatus.STATUS_T, ECalSpaceType.ALRALIO08);
+
+            // Black uses VISUAL_RESPONSE in this set.
+            inks[3] = new Ink("Black", "DefaultLibrary", EDensityResponse.VISUAL_RESPONSE,
+                                  spectralData10, EStandardType.NONE);
+
+            return inks;
+        }
+
+        /// <summary>
+        /// Returns the full set, as new objects in a new array on every call. The order is fixed.
+        /// Index 0 to 3 hold SamplePink, SampleSilver, SampleGold and SamplePurple. Index 4 to 6
+        /// hold Yellow, Magenta and Cyan, then 7 White, 8 DarkCyan, 9 Black, 10 Green and 11
+        /// Orange. Reordering the assignments changes which ink a given index returns.
+        /// </summary>
+        public static Ink[] GetInks()
+        {
+            // The length must equal the number of slots filled below. A larger length would leave
+            // null entries at the end, and an assignment past index 11 would throw
+            // IndexOutOfRangeException.
+            Ink[] inks = new Ink[12];
+
+            // The sample inks fill index 0 to 3.
+            GetSampleInks().CopyTo(inks, 0);
+
+            // The process inks are placed one by one, because Black stands apart from the other
+            // three: White and DarkCyan come between Cyan and Black.
+            Ink[] processInks = GetProcessInks();
+            inks[4] = processInks[0];
+            inks[5] = processInks[1];
+            inks[6] = processInks[2];
+            inks[9] = processInks[3];
                                               
             ColorData spectralData8;
             double[] spectralDataArray8 = {55.37,70.11,81.37,85.51,86.54,86.47,86.3,86.36,86.15,
@@ -151,17 +206,7 @@
             inks[8] = new Ink("DarkCyan", "DefaultLibrary", EDensityResponse.CYAN_RESPONSE,
                                   spectralData9, EStandardType.NONE);           
 
-            ColorData spectralData10;
-            double[] spectralDataArray10 = {2.65,2.46,2.43,2.53,2.67,2.94,3.07,3.25,3.32,3.46,
-                                             3.34,3.1,2.89,2.86,2.71,2.51,2.4,2.65,2.94,3.02,
-                                             3,2.89,2.79,2.83,2.96,3.24,3.49,3.54,3.47,3.33,
-                                             3.12};
-            spectralData10 = new ColorData(spectralDataArray10,
-                EIllumObs.D50_2, EDensityStatus.STATUS_T, ECalSpaceType.ALRALIO08);
-
-            // Black uses VISUAL_RESPONSE in this set.
-            inks[9] = new Ink("Black", "DefaultLibrary", EDensityResponse.VISUAL_RESPONSE,
-                                  spectralData10, EStandardType.NONE);      
+            // Index 9, Black, is already filled from the process inks above.
 
             ColorData spectralData11;
             double[] spectralDataArray11 = {3.43,4.27,5.59,6.51,7.81,9.14,10.97,14.37,23.67,
